The camera tests treat the two capture back ends unevenly. The test that follows frames to a subscriber and checks that they stop uses only a DirectShow camera, so a Media Foundation fault on that path could pass there. Camera B's listed formats are compared as text, but nothing opens every listed format of every camera to see that it is what gets captured. Please run the frame test on a camera of each back end, check every listed format, check foreign-format rejection in both directions, and cover two cameras publishing at once, including stopping one while the other continues.

The ids in the enumeration test show the split that matters here: cameras A and B carry the `mf:` prefix and camera C carries `dshow:`. Two back ends probably mean two separate pieces of capture code behind one `VideoCapturer` type. A check that passes on one of them therefore says little about the other.

`CameraFramesReachTheRendererAndASubscriberUntilUnpublished` is the strongest check of the capture path, since it covers publishing, subscribing, unpublishing and disposal. It names "Stand-in Camera C" directly, and its own comment says that this camera runs on DirectShow. If Media Foundation frames never reached a subscriber, or kept coming after an unpublish, this test would still pass.

The simplest remedy is to make the camera name a parameter and run the same body for camera A and camera C. I prefer that to a second copy of the test, because a copy would drift and the point is that both back ends meet identical expectations. Camera B shares a back end with A and lists nothing at 320x240, so adding it would mean different expected sizes and little new coverage.

The body expects 320 by 240 frames, so both cameras have to settle on that size at `Resolution.Low`. Camera C already must, given the present assertions, and camera A's fourth listed format is 320x240 at 30, as I expect it to be and will pin in the enumeration test. I also want to assert the chosen format before publishing. A wrong choice then fails at once with a readable string, not later as an odd frame width.

Both runs would otherwise join a session called "camera". The base class probably tears sessions down between tests, but I would rather not depend on how quickly that happens. A late stream from the first run could otherwise be the one the second run subscribes to. Adding the camera name to the session name separates the two runs at almost no cost.

The second gap is in the listed formats. The enumeration test compares the text of camera B's list, and for camera A it counts four entries. Neither check shows that a listed entry can be opened and yields what it advertises. A loop over every entry of every camera settles that, with the camera name again as the parameter so that a failure says which device is wrong.

To compare the two sides I need them in the same form. `Chosen` always appends the pixel format, so for camera B's second entry it returns "640x480@30 FormatArgb32" while the list text is "640x480@30", and the two can never be equal. With an optional `pixels` argument set to false it returns "640x480@30", which matches. The default stays true, so a call such as `Chosen(byResolution)` still gives the full text it gives today.

I considered adding the pixel format to the listed text instead, which would make the comparison stricter. I would have to rely on the listed format exposing that property, and only size and rate are read from it in the enumeration test. Leaving the pixel format out on one side is the safer route, and the checks that already name a pixel format keep doing so. The inline projection in the enumeration test becomes `Listed`, so there is one place that decides how a listed format is printed.

A loop over a list has one trap: an empty list passes without checking anything. The new test therefore asserts that the list is not empty first, which matters most for camera C, whose formats the enumeration test does not examine. As an example, the first entry of camera B is "1920x1080@30". Today that string is only compared with a literal, whereas under the new test a capturer built from that entry must report "1920x1080@30" as well.

The rejection of foreign formats is checked in one direction only: camera A refuses the first format of camera B. I add the reverse, with camera B refusing the fourth format of camera A. That choice is deliberate. Camera B lists 1920x1080 and 640x480, so a 320x240 entry is foreign to it whether the SDK compares formats by value or by the device they came from. Using a 640x480 entry of camera A could be ambiguous if the comparison is by value. I leave camera C out of this check for the same reason, since its list is not pinned.

The last gap is the two back ends running together. State shared between capturers, or a stop that reaches too far, only shows when two cameras are live. I publish camera A at `Medium` and camera C at `Low` from one session, each with its own renderer. The widths should be 640 and 320, so frames delivered to the wrong renderer are noticed without inspecting pixels. Then I unpublish camera A, discard its queued frames and require that no 640-wide frame arrives in the next 500 ms, the same wait and width filter that the existing test uses. After that I empty the other queue and wait for a fresh 320-wide frame. Emptying it first matters, because a frame queued before the unpublish would prove nothing about camera C still running.

The file's opening comment has to follow, since it introduces the helpers and says what the frame tests do. The existing assertions all stay, including the one that a subscriber receives nothing after disposal, and that one now applies to a Media Foundation camera too. The main cost is running time, because the 500 ms wait happens once more for the second camera and once in the side-by-side test. That is a fair price for treating both back ends alike.

@@ -1,9 +1,10 @@
 /*
  * Checks camera enumeration and how the SDK picks a capture format, then follows camera frames to
  * a local renderer and to a subscriber in another session. Camera picks the single enumerated
- * device with a given name, and Chosen prints the format a capturer settled on. The frame tests
- * publish, subscribe, then unpublish and dispose, and expect frames to stop at each step. The
- * content-hint test needs the capturer to belong to a built publisher before the hint can be set.
+ * device with a given name, Listed prints the formats it offers, and Chosen prints the format a
+ * capturer settled on. The frame tests follow a camera of each back end: frames must stop when the
+ * publisher is unpublished and when it is disposed, and two cameras must not disturb each other.
+ * The content-hint test needs the capturer to belong to a built publisher before the hint can be set.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,17 @@
         /// </summary>
         static VideoCapturer.VideoDevice Camera(string name) => VideoCapturer.EnumerateDevices().Single(d => d.Name == name);
 
-        static string Chosen(VideoCapturer capturer)
+        /// <summary>
+        /// The sizes and rates of a device in the order it lists them, for example "640x480@30".
+        /// </summary>
+        static string[] Listed(VideoCapturer.VideoDevice camera) => camera.ListFormats().Select(f => $"{f.Width}x{f.Height}@{f.Fps}").ToArray();
+
+        static string Chosen(VideoCapturer capturer, bool pixels = true)
         {
             var s = capturer.GetCaptureSettings();
-            // For example "640x480@15 FormatYuv420p".
-            return $"{s.Width}x{s.Height}@{s.Fps} {s.PixelFormat}";
+            // For example "640x480@15 FormatYuv420p", or "640x480@15" to compare with an entry of Listed.
+            var size = $"{s.Width}x{s.Height}@{s.Fps}";
+            return pixels ? $"{size} {s.PixelFormat}" : size;
         }
 
         [Fact]
@@ -35,7 +42,8 @@
             // Each id carries the prefix of the back end the device came from.
             Assert.Equal(new[] { "mf:standin-camera-a", "mf:standin-camera-b", "dshow:standin-camera-c" }, devices.Select(d => d.Id));
             Assert.Equal(4, devices[0].ListFormats().Count);
-            Assert.Equal(new[] { "1920x1080@30", "640x480@30" }, devices[1].ListFormats().Select(f => $"{f.Width}x{f.Height}@{f.Fps}"));
+            Assert.Equal("320x240@30", Listed(devices[0])[3]);
+            Assert.Equal(new[] { "1920x1080@30", "640x480@30" }, Listed(devices[1]));
         }
 
         [Fact]
@@ -53,18 +61,41 @@
                 Assert.Equal("1280x720@30 FormatYuv420p", Chosen(byNearest));
             using (var byResolution = b.CreateVideoCapturer(VideoCapturer.Resolution.Medium, VideoCapturer.FrameRate.Fps30))
                 Assert.Equal("640x480@30 FormatArgb32", Chosen(byResolution));
-            // A format listed by another camera is rejected.
+            // A format listed by another camera is rejected, whichever camera is asked.
             Assert.Throws<ArgumentException>(() => a.CreateVideoCapturer(b.ListFormats()[0]));
+            Assert.Throws<ArgumentException>(() => b.CreateVideoCapturer(a.ListFormats()[3]));
         }
 
-        [Fact]
-        public void CameraFramesReachTheRendererAndASubscriberUntilUnpublished()
+        [Theory]
+        [InlineData("Stand-in Camera A")]
+        [InlineData("Stand-in Camera B")]
+        [InlineData("Stand-in Camera C")]
+        public void EveryListedFormatIsTheOneCaptured(string name)
         {
-            var first = Connected("camera");
+            var camera = Camera(name);
+            var listed = Listed(camera);
+            // An empty list would pass the loop unchecked.
+            Assert.NotEmpty(listed);
+            for (var i = 0; i < listed.Length; i++)
+            {
+                using (var capturer = camera.CreateVideoCapturer(camera.ListFormats()[i]))
+                    Assert.Equal(listed[i], Chosen(capturer, pixels: false));
+            }
+        }
+
+        // Camera A runs on the Media Foundation back end, camera C on the DirectShow back end.
+        [Theory]
+        [InlineData("Stand-in Camera A")]
+        [InlineData("Stand-in Camera C")]
+        public void CameraFramesReachTheRendererAndASubscriberUntilUnpublished(string name)
+        {
+            // Each camera has its own session, so neither run sees the other's stream.
+            var room = "camera " + name;
+            var first = Connected(room);
             var streams = new Events<Stream>();
-            var second = Connected("camera", before: s => s.StreamReceived += (o, e) => streams.Add(e.Stream));
-            // Camera C runs on the DirectShow back end.
-            var capturer = Camera("Stand-in Camera C").CreateVideoCapturer(VideoCapturer.Resolution.Low, VideoCapturer.FrameRate.Fps30);
+            var second = Connected(room, before: s => s.StreamReceived += (o, e) => streams.Add(e.Stream));
+            var capturer = Camera(name).CreateVideoCapturer(VideoCapturer.Resolution.Low, VideoCapturer.FrameRate.Fps30);
+            Assert.Equal("320x240@30", Chosen(capturer, pixels: false));
             var renderer = new FrameRenderer();
             var publisher = new Publisher.Builder(context) { Capturer = capturer, Renderer = renderer }.Build();
 
@@ -85,6 +116,28 @@
             publisher.Dispose();
             // Once the publisher is disposed, the subscriber receives nothing further.
             Assert.Empty(seen.Frames.Drain());
+        }
+
+        [Fact]
+        public void CamerasOfBothBackEndsRunSideBySide()
+        {
+            var session = Connected("two cameras");
+            var large = new FrameRenderer();
+            var small = new FrameRenderer();
+            var a = Own(new Publisher.Builder(context) { Capturer = Camera("Stand-in Camera A").CreateVideoCapturer(VideoCapturer.Resolution.Medium), Renderer = large }.Build());
+            var c = Own(new Publisher.Builder(context) { Capturer = Camera("Stand-in Camera C").CreateVideoCapturer(VideoCapturer.Resolution.Low), Renderer = small }.Build());
+            session.Publish(a);
+            session.Publish(c);
+            // The widths differ, so a frame from the wrong camera would show.
+            Assert.Equal(640, large.Frames.Next().Width);
+            Assert.Equal(320, small.Frames.Next().Width);
+
+            session.Unpublish(a);
+            large.Frames.Drain();
+            Assert.Empty(large.Frames.Drain(500).Where(f => f.Width == 640));
+            // Camera C keeps running: a frame arrives after its queue is emptied.
+            small.Frames.Drain();
+            Assert.Equal(320, small.Frames.Next().Width);
         }
 
         [Fact]
